The add-unit page accepts a blank name, so a unit can be stored with nothing to identify it. When the name is empty or only spaces, the unit should be named by its kind and chosen ID, like "Processor ID1" or "Console ID1". Typed names must stay exactly as entered.

Both ways out of this page copy m_edtUnitName.Text straight into m_ucp.UnitName and then return true. Nothing between the text box and the parameter looks at the content, so an empty box gives an empty name, and a box holding three spaces gives three spaces. Whatever displays the unit later probably has only that string to show, which makes two unnamed units hard to tell apart.

One option is to return false when the name is blank and keep the user on the page. I prefer not to: it turns a step that succeeds today into a refusal, and it would need a message explaining why, plus a check on how the sheet treats false. The page already holds a kind and an ID for the unit at this point, and together they make a usable name. Putting the rule in one private method keeps Next and Finish consistent. The kind has to be part of the name because a processor and a console may well carry IDs that print the same.

With an empty box and a processor ID that prints as ID1, UnitName is an empty string today and becomes "Processor ID1". With three spaces and a console ID that prints as ID2, it is three spaces today and becomes "Console ID2". "Main hall" is stored as "Main hall" in both cases, and " Main hall " keeps its outer spaces, since trimming only serves the blank test. I leave the text box itself untouched, so if the user comes back and picks another ID, a still blank box gives a name matching the new ID.

On the Finish path ConsoleID is assigned just before the name, so the fallback uses the current selection. On the Next path it relies on UnitID being set before the Create calls, which should be confirmed. The document code constructs the page from the parameter and the two ID arrays, and that constructor call is unaffected. The words Processor and Console are fixed English, as I know of no resource text suited to a name. Tests should pin down empty, whitespace-only and padded names on both paths.

@@ -218,7 +218,7 @@
             m_ucp.CreateFilterNumInfo();
             m_ucp.CreateXoverCombInfo();
 
-            m_ucp.UnitName = m_edtUnitName.Text;
+            m_ucp.UnitName = GetUnitName("Processor", m_ucp.UnitID);
             m_ucp.IsProcessor = true;
 
             return true;
@@ -233,7 +233,7 @@
             // Console path: only the console ID, the name and the flag are set. None of the
             // processor path's Create methods run.
             m_ucp.ConsoleID = (ConsoleIDType)m_cmbConsoleID.SelectedItem;
-            m_ucp.UnitName = m_edtUnitName.Text;
+            m_ucp.UnitName = GetUnitName("Console", m_ucp.ConsoleID);
             m_ucp.IsProcessor = false;
             return true;
         }
@@ -254,6 +254,21 @@
         #endregion
 
         #region common function
+
+        /// <summary>
+        /// 保存するユニット名を返す。名前が未入力の場合は種類とIDから名前を作る。
+        /// </summary>
+        /// <param name="kind">ユニットの種類。</param>
+        /// <param name="id">選択されたID。</param>
+        /// <returns>入力された名前、または種類とIDから作った名前。</returns>
+        private string GetUnitName(string kind, object id)
+        {
+            // Trim only serves the blank test; a typed name is returned exactly as entered. The
+            // text box is left alone, so a blank name follows a later change of ID.
+            string name = m_edtUnitName.Text;
+            if (name.Trim().Length == 0) { name = kind + " " + id; }
+            return name;
+        }
 
         /// <summary>
         /// ユニットID（Sound Processor）をコンボボックスにセットする。
